The marks of each table are rebuilt on every read of InnerMarks, and that read sits on the camera and alignment path. Each read repeats work that does not change between regions or marks. It looks up the current layer once per mark, pushes front-side marks through an identity flip, and rereads the flip settings for every region. Loading a job also does avoidable repeated work: per-mark transform lookups, a quadratic search for cell positions, and a fresh layer and calibration query per table in the fly-photo check. The results, their order and every exception and message should stay as they are.

InnerMarks is a computed property, and the class comment says it recomputes table-space mark positions on every read. The stub camera reads it whenever it needs the marks of a table, so it is effectively called per image. For each table it gets the default matrices and the marks for the current side. It then runs a SelectMany over the regions, and inside that a Select over the marks, which builds one RuntimeMarkInfo per region and mark and finishes with ToList.

Inside that inner Select, every mark evaluates Layers[side].LightType. That is a dictionary lookup and a property read whose answer cannot differ between marks of the same table. The turnOver lambda runs once per region. It reads AlignmentConfiguration.Instance up to three times and CurrentJob.RegistrationFlipType once, and none of those values depend on the region either. For a front-side table, turnOver returns Matrix.CreateDefault(), and every mark still goes through flip.Transform. The comment already calls that an identity, so the call only copies the point. The result list also starts empty and grows through ToList, although its final size is known: regions times marks.

My plan is to hoist everything that is constant for a table out of the loops, while keeping the exact conditions under which each value was read before. Before anything else I list the marks once. They are normally already a List from LoadMarks, so the cast to IList usually succeeds and nothing is copied. Then I return an empty list if there is no region or no mark. This matters for exceptions. Before, Layers[side] was evaluated only when the lazy Select actually produced an element, that is when there was at least one region and at least one mark. With the early return in place, reading the light type once right after it throws KeyNotFoundException in exactly the same cases as before, and never in the empty ones.

The flip settings need the same care. Before, the BoardFlipMode comparison, the valid-area centre and the job's flip type were read only for reverse-side tables. I compute aboutValidArea as reverse && BoardFlipMode == 对位口 && matrices.Count > 1, the valid-area centre only when that is true, and upDown as reverse && RegistrationFlipType == 上下翻转. The short-circuit keeps CurrentJob and the configuration untouched for front-side tables, as before. turnOver shrinks to choosing the centre and scaling. I keep it per region because without the 对位口 condition the centre is the region's own Center, so the matrix really does differ by region.

For front-side tables I skip the flip entirely and add region.Transform(point) + lol directly. For reverse-side tables I keep flip.Transform(region.Transform(point)) + lol, so the order of the default matrix, the mirror and the locator offset is the same. The output list is allocated with matrices.Count * markList.Count, and I fill it in a nested foreach over regions and then marks. That is the same order SelectMany produced, which the stub camera and any index-based consumer may rely on.

I also considered keeping the runtime marks built across reads and invalidating them when a matrix or side changes. The default matrices live in ZennenexContext and change when alignment runs, and the table's current side and locator location change while it works. Tracking all of that from here would be fragile, and the class comment promises a fresh computation on every read. Removing the per-mark and per-region waste keeps that promise and still cuts most of the cost.

An example, for a front-side table with two default matrices and three marks. Before, that read performs six Layers lookups, builds two identity matrices, runs six identity transforms plus six region transforms, and grows the list from empty. After, it performs one Layers lookup, builds no flip matrix, runs six region transforms and allocates a list of capacity six. The six points are the same, because the identity transform leaves them unchanged. For a reverse-side table in 对位口 mode with the same counts, the configuration is read three times instead of up to six times, and the six mirrored points are the same as before.

ResetMark runs once per load and moves every mark of every table in place. For each mark it indexes LayerTransform[m.Key], even though the key is fixed for the whole side. I look the matrix up once per side, before the ForAll over the marks. Marks keys come from Layers keys, and LoadLayers fills Layers and LayerTransform together, so moving the lookup earlier cannot turn a success into a failure. The mark coordinates come out identical.

InitializeLocalInfo has a genuinely quadratic step. For each cell it calls FirstOrDefault over the whole list from InitializeExposurePos to find the entry whose row and column match. For a 3 by 4 layout that is twelve cells, each scanning up to twelve entries. I turn the list into a dictionary keyed by the (row, col) tuple once, and each cell then makes a single TryGetValue. InitializeExposurePos never lists the same pair twice, so ToDictionary cannot throw on duplicate keys. A missing pair used to yield the default of the tuple's second element, and TryGetValue leaves pos at default(DefaultExposurePos), so that case behaves the same. I keep the existing comment and add one sentence about that default. In the 2 by 2 case, cell (0, 1) still gets TopLeft and cell (1, 0) still gets BottonRight.

CheckFlyPhotoConditions calls jobInfo.GetLayers(null, true) inside the table loop, so every enabled table queries the job's layers again. At the end, the speed check calls CalibrationResultHelper.GetResult a second time for every table. Neither answer changes between tables during one load. I read the layers once, into a list, and I do it lazily. That happens at the point where the first table has passed its calibration-result check, the same point where the first call happened before. So when the first table has no result, the 7403 alarm still fires before any layer query, just as it does today. The comment that says layers are read again from the job becomes false, so I reword it to say they are read from the job once. The BothSide point it makes, that every layer of the job is checked and not only those kept in Layers, stays.

For the speed check, I record each table's result in a dictionary right after its null check. Any table without a result has already thrown 7403 by then, so by the time TrueForAll runs every enabled table has an entry. The lookup therefore returns the same non-null result the second GetResult call would have returned. The comparison itself, MaxVelocity equal to Speed, and the 7401 alarm and message stay as they are. The result dictionary uses reference keys, so the same table listed twice simply overwrites its own entry.

Other edge cases. If a table's current side is missing from its side map, or the marks are null, InnerMarks still returns an empty list before anything else runs. If GetDefaultMatrices returns null, the result is also still empty. Integer or double division in ValidAreaWidth / 2 is kept as written, so the mirror centre cannot drift. When Marks is empty, InnerMarks returns an empty dictionary as before.

A test should pin down that InnerMarks gives the same points in the same order for a front-side table and for a reverse-side table, in both flip types and with one and with two default matrices. It should also check that a table with no marks never touches Layers, which I can arrange with a side missing from Layers. For loading, the existing checks on mark positions after LayerTransform already cover ResetMark. A 2 by 2 job's LocalRegions should keep their anchored corners. The fly-photo check should still report every failing table in one message and still throw 7403 for a table without calibration before reading layers.

Nothing public changes shape. InnerMarks, Marks, LayerTransform and LocalRegions keep their types and contents, so callers in alignment, exposure, the workflow and the shell see the same values, only computed with fewer lookups.

@@ -139,32 +139,51 @@
             var side = t.Key.CurrentLayserSide;
             if (matrices == null || !t.Value.TryGetValue(side, out var marks) || marks == null)
                 return new List<RuntimeMarkInfo>();
+            // The marks are walked once per region, so they are listed once up front. With no
+            // region or no mark nothing is placed, and Layers is not read.
+            var markList = marks as IList<EntityMarkInfo> ?? marks.ToList();
+            if (matrices.Count == 0 || markList.Count == 0)
+                return new List<RuntimeMarkInfo>();
+            // Layers must hold the current side, because its light type is read through the
+            // indexer. It is read once for the table, not once per mark.
+            var lightType = Layers[side].LightType;
             // The locator location is added last, after both the default matrix and the flip, so
             // the whole mark set is shifted into exposure coordinates as one piece.
             var lol = t.Key.LocatorLocation.ToVector();
+            // Front-side tables get the identity matrix, so only reverse-side marks are mirrored,
+            // and front-side marks skip the flip altogether.
+            var reverse = side == LayerSide.Reverse;
+            // With several default matrices in 对位口 mode, all regions mirror about the centre of
+            // the valid area instead of about their own centre. For example, a 600 by 400 valid
+            // area mirrors about (300, 200). The settings and flip type are read once per table.
+            var aboutValidArea = reverse && AlignmentConfiguration.Instance.BoardFlipMode == Plugin.Common.Plugins.Platforms.BoardFlipMode.对位口 && matrices.Count > 1;
+            var validCentre = aboutValidArea
+                ? new PointD(AlignmentConfiguration.Instance.ValidAreaWidth / 2, AlignmentConfiguration.Instance.ValidAreaHeight / 2) : PointD.Zero;
+            var upDown = reverse && CurrentJob.RegistrationFlipType == CalibrationLib.CameraStageAngleCalibration.FlipType.上下翻转;
+            // 上下翻转 mirrors Y about the centre's Y. Any other flip type mirrors X about the
+            // centre's X.
             Func<RectD, Matrix> turnOver = r =>
             {
-                // Front-side tables get the identity matrix, so only reverse-side marks are
-                // mirrored.
-                if (side != LayerSide.Reverse) return Matrix.CreateDefault();
-                // With several default matrices in 对位口 mode, all regions mirror about the centre
-                // of the valid area instead of about their own centre. For example, a 600 by 400
-                // valid area mirrors about (300, 200).
-                var c = AlignmentConfiguration.Instance.BoardFlipMode == Plugin.Common.Plugins.Platforms.BoardFlipMode.对位口 && matrices.Count > 1
-                    ? new PointD(AlignmentConfiguration.Instance.ValidAreaWidth / 2, AlignmentConfiguration.Instance.ValidAreaHeight / 2) : r.Center;
-                // 上下翻转 mirrors Y about the centre's Y. Any other flip type mirrors X about the
-                // centre's X.
-                return CurrentJob.RegistrationFlipType == CalibrationLib.CameraStageAngleCalibration.FlipType.上下翻转
-                    ? Matrix.CreateDefault().Scale(1, -1, 0, c.Y) : Matrix.CreateDefault().Scale(-1, 1, c.X, 0);
+                var c = aboutValidArea ? validCentre : r.Center;
+                return upDown ? Matrix.CreateDefault().Scale(1, -1, 0, c.Y) : Matrix.CreateDefault().Scale(-1, 1, c.X, 0);
             };
-            // One runtime mark is produced per region and mark, so 2 default matrices and 3 marks
-            // give 6 entries. Layers must hold the current side, because its light type is read
-            // through the indexer.
-            return matrices.SelectMany(m =>
-            {
+            // One runtime mark is produced per region and mark, region by region, so 2 default
+            // matrices and 3 marks give 6 entries.
+            var result = new List<RuntimeMarkInfo>(matrices.Count * markList.Count);
+            foreach (var m in matrices)
+            {
+                var region = m.Value;
+                if (!reverse)
+                {
+                    foreach (var mk in markList)
+                        result.Add(new RuntimeMarkInfo(mk, region.Transform(new PointD(mk.CenterX, mk.CenterY)) + lol, lightType));
+                    continue;
+                }
                 var flip = turnOver(m.Key);
-                return marks.Select(mk => new RuntimeMarkInfo(mk, flip.Transform(m.Value.Transform(new PointD(mk.CenterX, mk.CenterY))) + lol, Layers[side].LightType));
-            }).ToList();
+                foreach (var mk in markList)
+                    result.Add(new RuntimeMarkInfo(mk, flip.Transform(region.Transform(new PointD(mk.CenterX, mk.CenterY))) + lol, lightType));
+            }
+            return result;
         });
 
         /// <summary>
@@ -389,10 +408,11 @@
             {
                 c.Value.ForAll(m =>
                 {
+                    // The side's transform is looked up once for all of its marks.
+                    var transform = LayerTransform[m.Key];
                     m.Value.ForAll(n =>
                     {
-                        var pt = new PointD(n.CenterX, n.CenterY);
-                        pt = LayerTransform[m.Key].Transform(pt);
+                        var pt = transform.Transform(new PointD(n.CenterX, n.CenterY));
                         n.CenterX = pt.X;
                         n.CenterY = pt.Y;
                     });
@@ -484,7 +504,9 @@
                 // 10 - 40) / 2 = 275.
                 double height = (vSize.Height - (rows - 1) * bH - 2 * oH) / rows;
                 double width = (vSize.Width - (cols - 1) * bW - 2 * oW) / cols;
-                var exposurePositionArrangement = InitializeExposurePos(rows, cols);
+                // The positions are indexed by row and column once, so each cell finds its own
+                // without scanning the whole arrangement.
+                var exposurePositionArrangement = InitializeExposurePos(rows, cols).ToDictionary(c => c.RowCol, c => c.pos);
                 for (int row = 0; row < rows; row++)
                 {
                     double y = row * height;
@@ -508,7 +530,9 @@
                             var sr = new RectD(pt, new SizeD(width, height));
                             // The cell's exposure position is looked up by row and column from
                             // InitializeExposurePos, which lists every pair for the counts passed.
-                            regions.Add(new ValueTuple<RectD, DefaultExposurePos>(sr, exposurePositionArrangement.FirstOrDefault(c => c.Item1.Item2 == col && c.Item1.Item1 == row).Item2));
+                            // A pair it does not list gets the enum's default.
+                            exposurePositionArrangement.TryGetValue((row, col), out var pos);
+                            regions.Add(new ValueTuple<RectD, DefaultExposurePos>(sr, pos));
                         }
                     }
                 }
@@ -698,6 +722,8 @@
             if (jobInfo.RegistrationAlignmentType == AlignmentType.FlyPhoto && AlignmentConfiguration.Instance.PhotoMode == PhotoMode.MotionPhotoMotion)
             {
                 var sbErrMsgAll = new System.Text.StringBuilder(255);
+                var results = new Dictionary<ITableConfiguration, FlyPhotoOffsetCalibrationResult>();
+                List<EntityLayer> layers = null;
 
                 foreach (var table in tables)
                 {
@@ -711,9 +737,12 @@
                         throw new Exception($"当前为飞拍模式\r\n但是【{table.Name}】没有进行【飞拍标定】");
                     }
                     
-                    // Layers are read again from the job, so BothSide checks every layer the job
-                    // has, not just those kept in Layers.
-                    var layers = jobInfo.GetLayers(null, true);
+                    // Each table's result is kept for the speed check below. Layers are read from
+                    // the job once, by the first table that gets here, so BothSide checks every
+                    // layer the job has, not just those kept in Layers.
+                    results[table] = result;
+                    if (layers == null)
+                        layers = jobInfo.GetLayers(null, true).ToList();
                     if (table.WorkMode == WorkMode.BothSide)
                     {
                         foreach (var layer in layers)
@@ -754,7 +783,7 @@
                 }
 
                 // The table's left Y maximum velocity must exactly equal the calibrated speed.
-                if (!tables.TrueForAll(t => t.CoordAlgnmentLeft.Y.MaxVelocity == CalibrationResultHelper.GetResult<FlyPhotoOffsetCalibrationResult>(ca => ca.PlatFormName == t.Name).Speed))
+                if (!tables.TrueForAll(t => t.CoordAlgnmentLeft.Y.MaxVelocity == results[t].Speed))
                 {
                     this.RaiseAlarm((uint)7401, $"飞拍条件检查不通过", AlarmLevel.Warning, AlarmRelease.Ok);
                     throw new Exception($"当前为飞拍模式\r\n但是飞拍标定的【速度】不满足当前运行条件");
